In the image tab of item maintenance, the first image in the list is the main picture. The view model only lets the user change the order with an increase and a decrease command, so promoting an image far down a long list is tedious. Please offer one bindable action that makes the selected image the main picture directly. The other images keep their relative order, and their order numbers move only as far as needed. The action follows the same language and master item restrictions as reordering, and it puts the form into edit state so the change can be saved.

The need starts with what the main picture is here. It has no flag of its own: the comment in `BilderSortieren` next to the `HauptBildPfad` notification speaks of the new first image, so the main picture is simply the image that ends up at the front of the sorted list. Choosing a main picture therefore means choosing an order. Today the only order tools this view model offers are `DecreaseImageOrderCommand` and `IncreaseImageOrderCommand`, both wired up in the command setup.

Each of those commands probably moves the selection by one neighbour. To bring the fourth image to the front, the user then has to trigger the decrease command three times. In between, every step re-sorts and probably repaints the main picture with an image nobody asked for. Nothing in the view model expresses "make this one the main picture", although that is what the user has in mind.

The simplest idea is to call the decrease method in a loop until the selection is first. I decide against it because every pass would sort, replace the list contents, raise the main picture notification and switch the view state. A list refresh can also move the grid selection while the loop is still relying on `SelectedBild`. One calculation followed by one sort is calmer and easier to reason about.

Another idea is to give the selected image a number one below the current first. That touches a single record, but the numbers drift to zero and then into negatives over repeated use. `UOrder` is stored data that other consumers may read, so I do not want values there that the screen has not produced before. A separate main picture flag is out as well, since it would need a stored field and a second rule for what the main picture is.

So the selected image takes the lowest order number among the images that may be moved, and the images that now sit behind it shift upward only while they collide. `HauptbildFestlegen` builds the movable list sorted by `Reihenfolge`, remembers the first number, puts the selection in front and assigns it that number. `ReihenfolgeAufsteigendVergeben` then walks forward and gives an image its predecessor's number plus one whenever its own is not larger. It stops at the first image that is already larger.

Take images A, B, C and D with orders 1, 2, 4 and 5 and D selected. Under the present lines no single action puts D first. With the new method D becomes 1, A collides and becomes 2, B collides and becomes 3, and C keeps 4 because 4 is larger than 3. The result is D, A, B, C with 1, 2, 3, 4, and the gap before C absorbs the shift.

Equal numbers are the case that would break a plain rotation of order values. Suppose A and B both have 1, C has 2, and B is selected. Rotating would leave A and B on 1 each, so after a reload their sequence would depend on whatever the database returns. With the new walk B stays at 1, A becomes 2, and C, now equal to its predecessor, becomes 3. The front position is unambiguous and survives saving.

Stopping early is safe because the movable list is sorted before the selection is pulled forward. Once one image is larger than its predecessor, everything behind it is at least as large. Two equal numbers further back stay as they are, which is right: the user has asked for a new main picture, not for a renumbering of the whole list. When all numbers are distinct, nothing behind the selection's old position changes.

Languages need care. An image that is not `Sprachenbezogen` may only be changed while the standard language is selected; I put that rule into `ReihenfolgeDarfGeaendertWerden` and use it both for the selection and for filtering the images whose numbers may shift. In another language, with language-specific images on 3 and 7 and general ones on 1 and 2, selecting the 7 gives it 3 and moves the former 3 to 4. The general images keep 1 and 2. The result is still the main picture, because outside the standard language the specific images are sorted ahead of the general ones.

The command is unavailable when there is no selection, when the selection is not in the list, when it is already first, or when the images come from the master item. Excluding the first image matters for more than looks: running the action on it would switch the form to edit state without a visible effect. The public method asks the same check before it acts, so a direct call cannot bypass the rules and there is only one set of conditions to maintain.

The button state has to follow selection, list and source, so the new command needs a refresh wherever those change: in the `SelectedBild` setter, in `ArtikeldatenLaden` and in `BilderSortieren`. The last one is easy to forget. After the action has run, the selected image is first and the command should turn itself off. The comment in `ArtikeldatenLaden` that counts four commands becomes wrong with a fifth one, so I correct it too.

The existing commands, their names and their checks stay untouched, so the buttons the form already binds keep working as they do. The form binds buttons to this view model by command name, and `SetMainImageCommand` is built the same way, so a button or context menu entry can be attached without further support here. Until that binding exists the user sees no new control; that is a separate step in the view.

Persistence needs nothing new as far as I can tell. The method only writes `Reihenfolge`, as the step commands probably do as well, and the save path probably writes every image in the list. What I still want to check is that the `Reihenfolge` setter passes the value to the underlying record without side effects that re-sort the list in the middle of the walk. I hold the selection in a local variable anyway, so a selection change during the walk cannot redirect it.

A test should pin down the 1, 2, 4, 5 case with the last image selected and expect 1, 2, 3, 4 with the former last one in front. It should cover the equal-number case, and the foreign-language case in which general images keep their numbers. It should also assert that the command is unavailable for the first image and for master item images, that it becomes unavailable right after it has run, and that the view state turns to edit only when the action really does something.

@@ -154,6 +154,7 @@
 					// name, and the BildPfad setter turns it into a full path.
 					BildPfad = value.Bild;
 				}
+				(SetMainImageCommand as NcCommand).OnCanExecuteChanged();
 				(RemoveImageCommand as NcCommand).OnCanExecuteChanged();
 				(DecreaseImageOrderCommand as NcCommand).OnCanExecuteChanged();
 				(IncreaseImageOrderCommand as NcCommand).OnCanExecuteChanged();
@@ -353,6 +354,11 @@
 		/// </summary>
 		public ICommand IncreaseImageOrderCommand { get; protected set; }
 
+		/// <summary>
+		/// Ruft den Command zum Festlegen des ausgewählten Bildes als Hauptbild ab.
+		/// </summary>
+		public ICommand SetMainImageCommand { get; protected set; }
+
 		#endregion
 
 		#region Konstruktor
@@ -403,7 +409,7 @@
 		internal void ArtikeldatenLaden(bool pLoadDataSourceOptions = true)
 		{
 			// Reloads the list, optionally rebuilds the source options and access rules, then
-			// refreshes all four commands since each depends on list or source.
+			// refreshes all five commands since each depends on list or source.
 			ArtikelBilderLaden();
 
 			if (pLoadDataSourceOptions)
@@ -413,6 +419,7 @@
 			
 
 			(AddImageCommand as NcCommand).OnCanExecuteChanged();
+			(SetMainImageCommand as NcCommand).OnCanExecuteChanged();
 			(RemoveImageCommand as NcCommand).OnCanExecuteChanged();
 			(DecreaseImageOrderCommand as NcCommand).OnCanExecuteChanged();
 			(IncreaseImageOrderCommand as NcCommand).OnCanExecuteChanged();
@@ -629,6 +636,10 @@
 			IncreaseImageOrderCommand = new NcCommand(
 							BildreihenfolgeErhoehen,
 							IncreaseImageOrderCommandCanExecute);
+
+			SetMainImageCommand = new NcCommand(
+							HauptbildFestlegen,
+							SetMainImageCommandCanExecute);
 		}
 
 
@@ -730,6 +741,37 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Kann das ausgewählte Bild als Hauptbild festgelegt werden
+		/// </summary>
+		/// <param name="pParameter"></param>
+		/// <returns></returns>
+		private bool SetMainImageCommandCanExecute(object pParameter)
+		{
+			// The first image already is the main picture, so there is nothing to do for it.
+			if (SelectedBild == null ||
+					!ArtikelBilder.Contains(SelectedBild) ||
+					SelectedBild == ArtikelBilder.First() ||
+					BilderSource == NeDataSource.MasterItem)
+			{
+				return false;
+			}
+
+			return ReihenfolgeDarfGeaendertWerden(SelectedBild);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Reihenfolge eines Bildes in der ausgewählten Sprache geändert werden darf
+		/// </summary>
+		/// <param name="pBild"></param>
+		/// <returns></returns>
+		private bool ReihenfolgeDarfGeaendertWerden(NcBildVM pBild)
+		{
+			// An image that is not language specific can only be moved while the standard language
+			// is selected.
+			return pBild.Sprachenbezogen || mArtikelpflegeVM.StandardSpracheAusgewaehlt;
+		}
+
 		/// <summary>
 		/// Bildreihenfolge erhöhen
 		/// </summary>
@@ -804,6 +846,63 @@
 			BilderSortieren(ArtikelBilder.ToList());
 
 			ViewState.ChangeViewState(NeViewState.Edit);
+		}
+
+		/// <summary>
+		/// Ausgewähltes Bild als Hauptbild festlegen
+		/// </summary>
+		/// <param name="pParameter">The p parameter.</param>
+		public void HauptbildFestlegen(object pParameter)
+		{
+			// The check is repeated because this method is public and can be called without the
+			// command.
+			if (!SetMainImageCommandCanExecute(pParameter))
+			{
+				return;
+			}
+
+			var lHauptbild = SelectedBild;
+
+			// Only images that may be moved in the current language take part. Outside the standard
+			// language these are the language specific ones, which are sorted before the general
+			// ones, so the first of them is the main picture.
+			var lBilder = ArtikelBilder.Where(b => ReihenfolgeDarfGeaendertWerden(b)).OrderBy(b => b.Reihenfolge).ToList();
+			var lErsteReihenfolge = lBilder.First().Reihenfolge;
+
+			lBilder.Remove(lHauptbild);
+			lBilder.Insert(0, lHauptbild);
+
+			lHauptbild.Reihenfolge = lErsteReihenfolge;
+			ReihenfolgeAufsteigendVergeben(lBilder);
+
+			BilderSortieren(ArtikelBilder.ToList());
+
+			// Marks the form as edited so the change can be saved.
+			ViewState.ChangeViewState(NeViewState.Edit);
+		}
+
+		/// <summary>
+		/// Reihenfolge hinter dem ersten Bild so weit erhöhen, bis sie eindeutig aufsteigend ist
+		/// </summary>
+		/// <param name="pBilder">The images in their wanted order.</param>
+		private void ReihenfolgeAufsteigendVergeben(List<NcBildVM> pBilder)
+		{
+			// Example: the last of 1, 2, 4, 5 moved to the front arrives as 1, 1, 2, 4 and leaves
+			// as 1, 2, 3, 4.
+			for (var lIndex = 1; lIndex < pBilder.Count; lIndex++)
+			{
+				var lVorgaenger = pBilder[lIndex - 1];
+				var lBild = pBilder[lIndex];
+
+				// The images behind the first one are sorted, so once a number is larger than its
+				// predecessor all following ones fit as well and keep their value.
+				if (lBild.Reihenfolge > lVorgaenger.Reihenfolge)
+				{
+					break;
+				}
+
+				lBild.Reihenfolge = lVorgaenger.Reihenfolge + 1;
+			}
 		}
 
 		/// <summary>
@@ -999,6 +1098,7 @@
 				OnPropertyChanged(nameof(ArtikelBilder));
 			}
 
+			(SetMainImageCommand as NcCommand).OnCanExecuteChanged();
 			(DecreaseImageOrderCommand as NcCommand).OnCanExecuteChanged();
 			(IncreaseImageOrderCommand as NcCommand).OnCanExecuteChanged();
 
